A web panel whose JSON holds one badly typed field, such as a null location or a visibility sent as text, currently fails to parse altogether: the conversion error escapes and every later field is lost. A value that cannot be converted should cost only its own property. The remaining fields should still be read, and callers should no longer get an exception for such values.

ParseValues gives every key its own try block, and its summary says why: trouble with one key should skip only that property. Each block catches only Newtonsoft.Json.JsonException, though, and that is not what Value<T> throws when a token is present but has the wrong content. It converts with the framework's own conversion, so a JSON null or a nested object read as an int raises InvalidCastException, unparsable text raises FormatException, and a number too large for an int raises OverflowException. None of these derives from JsonException, so the blocks let through the very failures they appear to be there for.

Take an object with id 7, location null and type 3. Today Id becomes 7, then the location read throws InvalidCastException out of ParseValues, so SubLocation, Type and everything after them are never assigned. With the wider handling, Location keeps whatever value it had before, and reading carries on until Type is 3. Likewise, visibility given as the text "high" throws FormatException today, right at the last key; afterwards only Visibility is left alone and the method returns normally.

The shortest cure would be to catch Exception in each block, but that hides too much. A null obj, or a null ClientHelper.Instance in the URL blocks, currently surfaces as a NullReferenceException, and that is a programming or start-up mistake rather than bad data. I prefer an exception filter backed by one small predicate that names the four exception types. The list then lives in one place, all eleven blocks follow the same rule, and anything else still propagates. Switching the numeric reads to nullable types would cover null but not text or oversized numbers, so it solves only part of the problem.

The string fields need the same treatment, because a name or url that arrives as an object or array also fails with InvalidCastException. Missing keys are a separate matter: Value<T> returns the default for them without throwing, so an absent id still sets Id to 0, and I leave that alone. The url and originalurl routing keeps its conditions. ParseValues is protected and WebPanelRecord derives from WebPanel, so the signature stays as it is and the predicate is private. The summary has to change, since it speaks of JsonException alone. It is still worth checking whether any caller relies on the escaping exception to reject a panel, though that is probably not the case.

Tests should pin down a null location followed by a valid type, text in an integer field, an integer beyond the int range, a non-boolean readonly and an object given as name. Each should leave the affected property untouched and the later ones filled in. A further case should confirm that passing a null obj still throws, so that the filter does not quietly grow into a blanket catch.

@@ -222,18 +222,18 @@
 		}
 
 		/// <summary>
-		/// Each key is read in its own try block, so a JsonException on one key skips only that
-		/// property and the following keys are still read.
+		/// Each key is read in its own try block, so a value that cannot be converted, e.g. null
+		/// or text for a number, skips only that property and the following keys are still read.
 		/// </summary>
 		protected void ParseValues(JObject obj, bool isSubstituteRequest)
 		{
 			try	{
 				Id = obj.Value<int>("id");
-			} catch (Newtonsoft.Json.JsonException) {
+			} catch (Exception e) when (isUnusableValue(e)) {
 			}
 			try	{
 				Name = obj.Value<string>("name");
-			} catch (Newtonsoft.Json.JsonException) {
+			} catch (Exception e) when (isUnusableValue(e)) {
 			}
 			try	{
 				// With a direct Netserver connection, "url" goes to SubstitutedURL and
@@ -244,41 +244,41 @@
 				} else {
 					OriginalURL = obj.Value<string>("url");
 				}
-			} catch (Newtonsoft.Json.JsonException) {
+			} catch (Exception e) when (isUnusableValue(e)) {
 			}
 			try	{
 				if (ClientHelper.Instance.IsDirectNetserver) {
 					OriginalURL = obj.Value<string>("originalurl");
 				}
-			} catch (Newtonsoft.Json.JsonException) {
+			} catch (Exception e) when (isUnusableValue(e)) {
 			}
 			try	{
 				Location = obj.Value<int>("location");
-			} catch (Newtonsoft.Json.JsonException) {
+			} catch (Exception e) when (isUnusableValue(e)) {
 			}
 			try	{
 				SubLocation = obj.Value<int>("sublocation");
-			} catch (Newtonsoft.Json.JsonException) {
+			} catch (Exception e) when (isUnusableValue(e)) {
 			}
 			try	{
 				Type = obj.Value<int>("type");
-			} catch (Newtonsoft.Json.JsonException) {
+			} catch (Exception e) when (isUnusableValue(e)) {
 			}
 			try	{
 				Description = obj.Value<string>("description");
-			} catch (Newtonsoft.Json.JsonException) {
+			} catch (Exception e) when (isUnusableValue(e)) {
 			}
 			try	{
 				DbType = obj.Value<int>("dbType");
-			} catch (Newtonsoft.Json.JsonException) {
+			} catch (Exception e) when (isUnusableValue(e)) {
 			}
 			try	{
 				ReadOnly = obj.Value<bool>("readonly");
-			} catch (Newtonsoft.Json.JsonException) {
+			} catch (Exception e) when (isUnusableValue(e)) {
 			}
 			try	{
 				Visibility = obj.Value<int>("visibility");
-			} catch (Newtonsoft.Json.JsonException) {
+			} catch (Exception e) when (isUnusableValue(e)) {
 			}			
 		}
 
@@ -339,6 +339,15 @@
 			} else {
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// True for the exceptions that reading a JSON value of the wrong kind, format or range
+		/// can raise; anything else is not a data problem and should propagate.
+		/// </summary>
+		private static bool isUnusableValue(Exception e) {
+			return e is Newtonsoft.Json.JsonException || e is InvalidCastException
+				|| e is FormatException || e is OverflowException;
 		}
 
 		public virtual int Id { get; set;}
